Two entries for the same compound are compared with one fixed allowance on concentration, whatever the size of the dose. For large concentrations that allowance is smaller than the rounding error left by dilution arithmetic, so equal doses are treated as different. For very small ones it is larger than the dose itself, so different doses are treated as the same. The allowance should follow the size of the concentrations. Identical values always match, and zero matches only zero. Entries that compare equal must also behave as equal in hashed collections. Stored concentrations and the rule for units stay as they are.

The comparison in Equals hands both concentrations to SnMath.DoubleEquals with DoubleDelta, which is .00000000000001, or 1e-14. By its name and arguments that helper probably tests whether the absolute difference stays within the delta. The comment on DoubleDelta explains the intent: small differences pile up when values are computed again and again, and the match has to forgive them without forgiving too much. The intent is sound, but a single absolute number cannot deliver it for concentrations, because rounding error in a Double grows and shrinks with the value.

At the large end the allowance does nothing. Between 64 and 128 neighbouring Double values are about 1.42e-14 apart, already more than 1e-14. Take 100 and the next representable value above it, which prints as 100.00000000000001. They differ by one last bit, the smallest error any calculation can leave, and the present comparison calls them different. From 64 upwards the tolerance is plain equality in disguise, and 100 is an ordinary starting dose for a dilution series.

At the small end it does far too much. If someone records concentrations in molar units, 1e-15 and 2e-15 are two distinct doses, one double the other. Their difference is 1e-15, well inside 1e-14, so today they compare as equal. Zero has the same trouble: an untreated entry at 0 matches a dose of 1e-15. Nothing ties the number to a unit, and ConcentrationUnits is free text, so I cannot assume that values always sit near 1.

The remedy is to scale the allowance by the larger of the two magnitudes. With a factor of 1e-12, the pair around 100 gets an allowance of 1e-10 and matches, while 1e-15 against 2e-15 gets 2e-27 and does not. Taking the larger absolute value keeps the comparison symmetric, so it does not matter which entry is asked, and it also behaves for negative values should a subtraction ever produce one.

I choose 1e-12 rather than carrying 1e-14 over as a ratio. Subtracting nearby numbers loses relative precision: 100 minus 99.9 differs from 0.1 by roughly 5.7e-15, which passes today but is about 5.7e-14 in relative terms. A ratio of 1e-14 would newly reject that pair. With 1e-12, concentrations from about 0.01 upwards get at least the allowance they have now. One part in a million million is still far finer than any difference between doses that a person would type in.

Below about 0.01 the rule becomes stricter, and that is the point of the change, but it has a cost worth stating. A series that subtracts its way down to zero can leave something like 2.8e-17 instead of 0, and that residue matches 0 today while it will not afterwards. I considered an absolute floor to keep that match, but any floor wide enough to be useful brings back the confusion between zero and a genuinely tiny dose. Without a unit to interpret the number, treating zero as exactly zero is the rule I can defend.

The hash code needs attention in the same step. GetHashCode currently mixes in Concentration.GetHashCode(), so 0.3 and 0.30000000000000004, which differ by about 5.6e-17 and already compare as equal, generally produce different hashes. A HashSet or a Distinct call can then keep both. Widening the match at the large end without touching the hash would only produce more pairs that are equal by one method and different by the other.

Rounding the concentration before hashing looks tempting, but it does not work. Wherever the rounding boundaries are placed, two values can lie within tolerance of each other on either side of one, and they would then hash differently. The alternative of defining equality itself by rounded values has the same edge, and it would reject neighbours that match today. So I leave the concentration out and let the base hash and the units decide. Doses of one compound in the same units then share a hash and Equals separates them. The collections involved are probably plate-sized, so the extra comparisons should not matter.

Two numeric corners shape the helper. When both values are zero the scaled allowance is zero too, and I do not want the result to depend on whether SnMath.DoubleEquals uses a strict comparison, so identical values are accepted up front. An infinite value, which a division by zero could yield, would make the allowance infinite and could match any finite dose, so after the identity test an infinity is simply refused. Two equal infinities match, whereas their difference is NaN and they probably fail today. NaN still goes to the existing helper, where it probably matches nothing, as now.

I keep calling SnMath.DoubleEquals instead of writing the subtraction out, since the shared helper is fine and only the delta passed to it is wrong. Changing the helper would reach other callers whose values may well want an absolute delta. The field also becomes a constant, because every instance carries its own copy of the same number for no benefit.

For callers, the constructors keep their signatures and Concentration still returns the value it was given, so nothing is rounded in storage or on display. Existing tests put a drug in at 1 nM and then 5 nM and expect a replacement, and others dilute from 8 uM by a factor of 2. Those doses are far apart relative to the new allowance. Units are still compared with string ==, so null and empty units go on being different. Whether other code groups wells by equality still has to be checked, though it would probably benefit from the same correction.

Tests should pin both ends and the middle. With the same compound and units, 100 and its next representable neighbour should be equal and share a hash code, and so should 0.3 and 0.1 + 0.2. The pairs 1e-15 and 2e-15, 0 and 1e-15, and 8 and 4 should be unequal, while 0 and 0 stay equal. Each pair should be asserted in both directions to fix the symmetry, and one infinity against a finite dose should come out unequal.

@@ -1,8 +1,9 @@
 /*
  * A well item pairing a compound with a concentration and optional units. Equality allows a tiny
- * tolerance on concentration, while coexistence looks only at the compound itself, so through
- * Well.Add a well keeps one entry per compound and a newly added one replaces the old. It also
- * serializes itself and can be rebuilt with a new concentration as its dilutable value.
+ * tolerance in proportion to the concentration, and the hash code leaves the concentration out to
+ * agree with that. Coexistence looks only at the compound itself, so through Well.Add a well keeps
+ * one entry per compound and a newly added one replaces the old. It also serializes itself and can
+ * be rebuilt with a new concentration as its dilutable value.
  */
 using System;
 using System.Xml.Linq;
@@ -16,12 +17,14 @@
         private const string ConcentrationUnitsXName = "concentrationUnits";
 
         /// <summary>
-        /// This is a very small difference but done so often and piled atop itself that 
-        /// great care must be taken with the matches. We ended up trimming this down to the 
-        /// bare minimum we could get away with even though the chance that 15 decimal place match 
-        /// could occur is astronomical.
+        /// The share of the larger concentration by which two concentrations may differ and still
+        /// match. Calculated doses pile tiny rounding errors atop each other, and those errors
+        /// grow and shrink with the value, so a fixed difference cannot serve every dose: it is
+        /// too narrow for large concentrations and swallows whole doses among very small ones.
+        /// Great care must be taken with the matches, so this stays far below any difference
+        /// between two doses that somebody would enter.
         /// </summary>
-        private Double DoubleDelta = .00000000000001;
+        private const Double RelativeConcentrationDelta = 1e-12;
 
         public WellCompound(Compound c, double aConcentration, String aConcentrationUnits) : base(c)
         {
@@ -47,27 +50,37 @@
             get { return (Compound)this.ReferenceItem; }
         }
 
+        /// <summary>
+        /// The concentration exactly as it was given. It can carry rounding error from dilution
+        /// arithmetic, so compare it through ConcentrationsMatch and not with ==.
+        /// </summary>
         public Double Concentration { get; private set; }
 
         public String ConcentrationUnits { get; private set; }
 
         /// <summary>
-        /// Concentrations are compared through SnMath.DoubleEquals with DoubleDelta instead of ==,
-        /// and units with string ==, so null and empty units differ.
+        /// Concentrations are compared through ConcentrationsMatch instead of ==, with a tolerance
+        /// that follows their size, so rounding error is forgiven for large doses and very small
+        /// doses stay distinct. Units are compared with string ==, so null and empty units differ.
         /// </summary>
         public override bool Equals(WellItem item)
         {
             var c = item as WellCompound;
             return item != null
                 && base.Equals(item) 
-                && SnMath.DoubleEquals(this.Concentration, c.Concentration, DoubleDelta)
+                && ConcentrationsMatch(this.Concentration, c.Concentration)
                 && this.ConcentrationUnits == c.ConcentrationUnits;
         }
 
+        /// <summary>
+        /// The concentration is left out on purpose. Two concentrations that match in Equals can
+        /// differ in their last digits, and no rounding puts every matching pair into the same
+        /// bucket. Different doses of one compound in the same units therefore share a hash code
+        /// and are told apart by Equals.
+        /// </summary>
         public override Int32 GetHashCode()
         {
             return base.GetHashCode() 
-                ^ Concentration.GetHashCode() 
                 ^ (ConcentrationUnits != null ? ConcentrationUnits.GetHashCode() : 0);
         }
 
@@ -122,5 +135,36 @@
             // Keeps the compound and units and uses val unchanged as the new concentration.
             return new WellCompound(wc.Compound, val, wc.ConcentrationUnits);
         }
+
+        /// <summary>
+        /// Whether two concentrations are the same dose apart from rounding error. Zero matches
+        /// only zero, because any other value lies further from it than the tolerance.
+        /// </summary>
+        private static bool ConcentrationsMatch(Double first, Double second)
+        {
+            // Covers zero against zero, where the tolerance is zero as well.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // An infinite value would make the tolerance infinite and so match any dose.
+            if (Double.IsInfinity(first) || Double.IsInfinity(second))
+            {
+                return false;
+            }
+
+            return SnMath.DoubleEquals(first, second, ConcentrationTolerance(first, second));
+        }
+
+        /// <summary>
+        /// The difference allowed between two concentrations, scaled by the larger magnitude so
+        /// that the order of the arguments does not matter.
+        /// </summary>
+        private static Double ConcentrationTolerance(Double first, Double second)
+        {
+            Double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return larger * RelativeConcentrationDelta;
+        }
     }
 }
